When a master claim result cannot be rebuilt from its returned object, the failure says almost nothing. Null and a wrong type share one misspelled message, and a string with no workflow log part fails with a bare index error. Each case should raise a DeveloperException that says what actually arrived, without repeating the string's contents, so a broken hand-over can be traced. Valid strings must load as before.

The constructor that takes an object has a single guard covering two different mistakes. Null and, say, a boxed 42 both end in "ReturnObject MUST be a nun null string", so whoever reads the error cannot tell whether the task returned nothing or returned the wrong kind of thing. Those point to different faults: the first suggests a result that was never set, the second suggests that some other value was passed along. The spelling slip also makes the text harder to search for.

The second gap sits at the point where the log is loaded. WorkflowLog.Load receives split[1] with no check that a second part exists. For a string such as "aERRMSGDELb", which has no OBJDEL, there is only one part, so reading split[1] raises an IndexOutOfRangeException. That names neither the return object nor the delimiter, although the messages "a" and "b" have already been read by then. An empty string ends the same way. MasterClaimServiceTask hands back what ToReturnObject produces, so a string lacking the log part has probably been cut short or comes from somewhere else, and the error should make that visible.

I split the guard in two. Null gets a message ending in "but it was null", and a non-string gets its full type name, so 42 reports System.Int32. Both remain DeveloperException, so only the wording differs for those inputs. Just before the load I test split.Length and throw a DeveloperException that names OBJDEL and gives the string's length and the number of error messages read. "aERRMSGDELb" then reports length 11 and 2 error messages, while an empty string reports 0 and 0. This does change the exception type for that case, from an index error to the one the constructor already uses for bad input, and the summary comment has to mention it.

Quoting the start of the string would be more direct, but error messages from a claim run can carry claim details, and exception text tends to end up in logs. Length and message count are enough to separate an empty result from a truncated one or a foreign string. I also considered loading an empty log when the part is missing, but that would hide the very fault that needs tracing. Wrapping Load in a catch is another option, yet it risks losing the original parse error, so failures inside Load still surface as they are. A string with more than two parts also passes the new check and loads split[1] exactly as it does today.

Tests should pin down that null and 42 give distinct messages, the latter containing System.Int32, and that "aERRMSGDELb" raises DeveloperException with 11 and 2 in its text but not the raw string. One more should confirm that a string with its OBJDEL and a valid log still yields the same messages and log.

@@ -31,14 +31,20 @@
 
 
         /// <summary>
-        /// Rebuilds a result from a string made by ToReturnObject; null or any non-string argument
-        /// throws.
+        /// Rebuilds a result from a string made by ToReturnObject; null, any non-string argument or
+        /// a string without the OBJDEL delimiter throws a DeveloperException saying what arrived.
         /// </summary>
         public MasterClaimResult(object returnObject)
         {
-            if (returnObject == null ||  !(returnObject is string ))
+            if (returnObject == null)
             {
-               throw new DeveloperException("ReturnObject MUST be a nun null string");
+                throw new DeveloperException("ReturnObject MUST be a non null string, but it was null");
+            }
+
+            if (!(returnObject is string))
+            {
+                throw new DeveloperException("ReturnObject MUST be a non null string, but it was of type "
+                    + returnObject.GetType().FullName);
             }
 
             FromReturnObject(returnObject);
@@ -72,6 +78,17 @@
                 _errorMessages.Add(errMsg);
             }
 
+            // A string cut off before OBJDEL, or one that ToReturnObject never made, has no second
+            // part. The exception gives sizes only, since the text itself can hold claim details.
+            if (split.Length < 2)
+            {
+                throw new DeveloperException(string.Format(
+                    "ReturnObject has no {0} delimiter, so there is no workflow log to load (length: {1}, error messages read: {2})",
+                    ObjectDelim,
+                    retval.Length,
+                    _errorMessages.Count));
+            }
+
             _workflowLog = WorkflowLog.Load(split[1]);
         }
 
